The saved search query list tells its listeners about only some of its changes. Saving or removing a query is reported, but adding one directly, replacing one or emptying the list goes by unnoticed, so anything relying on that signal can miss real changes. There is also no way to drop all saved queries of one language and element type in one go; removing them one by one gives a signal each time. Every such change, including a group removal, should be reported exactly once, after it's complete. Loading must stay silent, and removing nothing shouldn't be reported.

The list derives from Collection<SavedElementSearchQuery>, so callers have Add, Insert, the indexer, Remove and Clear available next to Save. Its event is documented as occurring when any query is changed in the query list, and that promise is only partly kept. RemoveItem calls MarkAsChanged after the base call, and Save calls it at the end, but Add, the indexer setter and Clear go straight to the base collection, which knows nothing of QueriesChanged.

That matters because Project holds this list in a property with a public getter. Any code with a project at hand can reach the full collection interface, not just Save. A subscriber probably uses the event to refresh a view or to note that the project has to be stored again. I infer that from the event's purpose and would check the subscribers, but whatever they do, a partial signal is worse than it looks, as nothing tells them that it is partial.

A concrete case: the list holds three queries and someone calls Clear. Under the present lines the count goes from three to zero and QueriesChanged isn't raised at all. Removing the same three queries one at a time raises it three times. The end state is the same, yet the signal differs completely. With the new lines Clear raises it once, after the list is empty.

Collection<T> offers exactly four protected methods through which its mutations pass: InsertItem, SetItem, RemoveItem and ClearItems. RemoveItem is already overridden here, so overriding the other three follows the pattern the class has chosen itself. The alternative is to hide Add and Clear with new versions, but those are bypassed as soon as the list is used through a Collection<T> or IList<T> reference. The overrides are not.

Overriding InsertItem has a consequence for Save. At present Save creates the query with its type, language and name, adds it, sets QueryText afterwards and then calls MarkAsChanged. If the addition itself reports, a new query is reported twice, and the first time the listener sees it before its text is set. That would be a regression, so Save has to change along with it.

I solve that by making the query complete before it's added. QueryText moves into the initializer, and the addition is then the only thing that reports. When a match is already present, Save sets the text on that instance and calls MarkAsChanged itself. Take Save with name "Orders", language "C#", a valid element type and some text, on an empty list. Today it gives one signal, and the listener finds the query with its text. With the new lines it still gives one signal with the same content. Saving again under the same key takes the else branch and also gives one.

Loading is the other path that adds queries. DeserializeFromReader calls this.Add for every SavedQuery element, which is silent today. With the override in place a file with forty saved queries would raise the event forty times during a load, and a listener could mistake a freshly loaded project for a modified one. Project creates a new list in its load and save code, so there may be no subscriber at that moment, but I don't want correctness to depend on when someone subscribes.

For loading I therefore call base.InsertItem with the current count as index. That is the same append that Add performs, only without passing through the reporting override. The alternative is a flag that suppresses reports while loading, which needs a field and a try/finally to reset it when the reader throws halfway. Calling the base method needs no state, so nothing can be left in the wrong position.

The second need is removing a group. FindMatches gives the queries for a language and an element type, but it returns a Where over the list itself, which is evaluated while it's enumerated. A caller who loops over that result and removes each query changes the collection under the running enumerator and gets an InvalidOperationException at the next step. They have to copy the result first, and then they still cause one signal per query.

RemoveMatches takes the same two arguments as FindMatches and uses it to decide what goes, so both methods always agree on what a match is. It copies the result into a list first, removes each query through base.RemoveItem, and calls MarkAsChanged once after the loop. With five queries of which three match, a caller doing this by hand today gets three signals, the first while two matching queries are still present. With RemoveMatches there is one signal, the two others remain, and the return value is 3.

Removal goes by IndexOf for each query, which makes it quadratic in theory. Saved queries are named by hand, so the numbers are probably small, and I prefer reusing FindMatches over a second copy of the match condition in a backwards loop. If the same instance is present twice, the copied result holds it twice as well, and each pass removes one occurrence, so that case works out too.

Doing nothing should say nothing. If no query matches, RemoveMatches returns 0 and doesn't report. ClearItems returns early when the list is already empty, for the same reason. I don't go further than that with SetItem: putting a query in a position is always reported, even if it's the same instance, because the caller may have altered that instance and be putting it back for precisely this purpose.

One limit remains, and the comments should be honest about it. Code that holds a query and sets its properties directly doesn't pass through the list, so the list can't report it. The event comment now names the operations it covers, being adding, replacing, removing and saving, instead of claiming any change to any query. It also says that loading isn't reported. Callers who change a text should keep going through Save.

The tests should count signals and look at the list from inside the handler. Add, Insert, an indexer assignment and Clear on a filled list each give one; Clear on an empty list gives none. Save gives one for a new and for an existing query, with the text already set when the handler runs. RemoveMatches on a mixed list gives one signal, the right count and leaves the others in their order, and gives none without a match. Deserializing several queries with a subscriber attached gives none, while all queries end up in the list.

@@ -11,12 +11,14 @@
 namespace SD.EldeRia.Pro.ApplicationCore.Search
 {
 	/// <summary>
-	/// Collection of search queries
+	/// Collection of search queries. Queries which are added, replaced, removed or saved are reported through QueriesChanged, no matter which
+	/// method of the collection is used for it.
 	/// </summary>
 	public class SavedElementSearchQueryList : Collection<SavedElementSearchQuery>, ISerializableToXml
 	{
 		/// <summary>
-		/// Occurs when any query is changed in the query list
+		/// Occurs when queries are added to, replaced in or removed from the query list, and when a query is saved. It's raised once per operation, 
+		/// after the operation has been completed. Loading the list from a reader isn't reported, nor is a removal which had nothing to remove.
 		/// </summary>
 		public event EventHandler QueriesChanged;
 
@@ -26,6 +28,7 @@
 		/// <param name="language">The language.</param>
 		/// <param name="elementType">Type of the element.</param>
 		/// <returns>search queries matching, otherwise empty enumerable.</returns>
+		/// <remarks>The result is evaluated when it's enumerated, so don't alter this list while doing so. To remove all matches, use RemoveMatches.</remarks>
 		public IEnumerable<SavedElementSearchQuery> FindMatches(string language, SearchableElementType elementType)
 		{
 			return this.Where(e => e.IsMatch(string.Empty, language, elementType));
@@ -46,7 +49,30 @@
 
 
 		/// <summary>
-		/// Saves the specified name and search query text into this list
+		/// Removes all queries which match the language and element type specified. The removal is reported as a single change.
+		/// </summary>
+		/// <param name="language">The language.</param>
+		/// <param name="elementType">Type of the element.</param>
+		/// <returns>the number of queries removed, 0 if there were no matches</returns>
+		public int RemoveMatches(string language, SearchableElementType elementType)
+		{
+			// copy the matches first, as the list is altered below.
+			var toRemove = this.FindMatches(language, elementType).ToList();
+			foreach(var query in toRemove)
+			{
+				// call the base method directly, so the removal isn't reported for every query separately.
+				base.RemoveItem(this.IndexOf(query));
+			}
+			if(toRemove.Count > 0)
+			{
+				this.MarkAsChanged();
+			}
+			return toRemove.Count;
+		}
+
+
+		/// <summary>
+		/// Saves the specified name and search query text into this list. If there's already a matching query, its text is overwritten.
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <param name="language">The language.</param>
@@ -80,12 +106,17 @@
 						{
 							ElementType = elementType,
 							Language = language,
-							Name = name
+							Name = name,
+							QueryText = queryText
 						};
+				// adding the query reports the change, so it has to be complete at this point.
 				this.Add(toSave);
 			}
-			toSave.QueryText = queryText;
-			MarkAsChanged();
+			else
+			{
+				toSave.QueryText = queryText;
+				MarkAsChanged();
+			}
 			return toSave;
 		}
 		
@@ -106,7 +137,7 @@
 
 
 		/// <summary>
-		/// Deserializes from the specified reader.
+		/// Deserializes from the specified reader. The queries read are appended to this list without reporting a change.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		public void DeserializeFromReader(XmlReader reader)
@@ -120,7 +151,8 @@
 						case "SavedQuery":
 							var toAdd = new SavedElementSearchQuery();
 							toAdd.DeserializeFromReader(subTreeReader);
-							this.Add(toAdd);
+							// loading isn't a change made to the list, so bypass the reporting done by InsertItem.
+							base.InsertItem(this.Count, toAdd);
 							break;
 					}
 				}
@@ -129,7 +161,31 @@
 
 
 		/// <summary>
-		/// Removes the specified item
+		/// Inserts the specified item at the index specified and reports the change
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <param name="item">The item.</param>
+		protected override void InsertItem(int index, SavedElementSearchQuery item)
+		{
+			base.InsertItem(index, item);
+			this.MarkAsChanged();
+		}
+
+
+		/// <summary>
+		/// Replaces the item at the index specified with the specified item and reports the change
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <param name="item">The item.</param>
+		protected override void SetItem(int index, SavedElementSearchQuery item)
+		{
+			base.SetItem(index, item);
+			this.MarkAsChanged();
+		}
+
+
+		/// <summary>
+		/// Removes the specified item and reports the change
 		/// </summary>
 		/// <param name="index">The index.</param>
 		protected override void RemoveItem(int index)
@@ -140,7 +196,21 @@
 
 
 		/// <summary>
-		/// Marks this list as changed.
+		/// Removes all items and reports this as a single change. Clearing an empty list isn't reported.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			if(this.Count == 0)
+			{
+				return;
+			}
+			base.ClearItems();
+			this.MarkAsChanged();
+		}
+
+
+		/// <summary>
+		/// Marks this list as changed, by raising QueriesChanged. Call this once per operation, after the operation has been completed.
 		/// </summary>
 		private void MarkAsChanged()
 		{
